A player who leaves the area after taking the jump boots but before the rotating spider is beaten, or after beating the spider but before taking the boots, never gets Iris's after-boots scene or the map popup it ends with. Any later visit with either one already in place rules the scene out for good.

Please add an inspector option, off by default, that lets such a player still get the scene on returning, and still get Iris's one-time hint if only the boots are missing. The other story conditions keep applying. Objects that leave the option off must behave as they do today.

Start decides once, when the object comes alive, whether the after-boots scene can still happen. It wants "Iris", "BlacksmithCutscene" and "JumpBootsPinIconActivated" in the player data, and then it ends if the player already has the boots, if "AfterJumpBootsTutorial" is set, if "RotatingSpiderDefeated" is set, or if either the museum or the garden boss is beaten. Only a player who passes all of that reaches the polling loop, which waits for the boots and the spider flag together.

The trouble is that the loop waits for two things and the gates refuse anyone who arrives with either of them. Both therefore have to happen while this one object is alive. A player who takes the boots and leaves, or who beats the spider and quits before taking them, comes back with half the work done and is turned away. Nothing in these gates separates "the scene has been seen" from "the scene was interrupted before it could start".

The seen marker already exists, though. "AfterJumpBootsTutorial" is checked here, and presumably it is recorded when the scene plays. That makes the boots and spider exits a choice about timing, not the protection against a repeat. With those two relaxed, the marker still keeps the scene to one showing, and the boss flags still keep it away from players who are far past this point in the story.

I want this as an option and not as a new default. The present strictness may be deliberate for the placement that exists: a designer may not want Iris to start talking to somebody who walks back in with the boots on. A public bool on the component, playMissedTutorial, starts as false for every object already saved in a scene, so nothing changes until somebody ticks it.

The plainest approach would be to wrap two of the checks in Start in the new bool and stop there. That leaves the interaction path behind. IrisBeforeJumpBootsCoroutine repeats the same chain of conditions, including the spider exit, so a player with the spider beaten and no boots would have a scene pending while Iris's hint about the boots stayed shut. The two paths should agree on whether the tutorial is still ahead.

So I put the shared conditions into one method, TutorialStillAhead, and let both paths ask it. It covers the Iris and blacksmith flags, the pin flag, the seen marker, the two bosses and the spider. Each path then keeps only what is its own: Start refuses a boots owner unless the option is on, while the hint always refuses one, since a line meant for the time before the boots makes no sense afterwards. The hint also keeps its own "BeforeJumpBootsTutorial" check.

The pin flag needs more care than the rest. The loop removes "JumpBootsPinIconActivated" as soon as the boots and the spider flag are both present, before it checks that the player is grounded and outside a cutscene. A player who leaves in that short window has lost the flag without getting the scene. If the option kept demanding the flag, it would fail in exactly the kind of case it is meant to rescue.

One answer is to move the removal down to where the loop breaks. I decide against it, because with the option off a player who leaves in that window would keep the flag, and Start would refuse them on every later visit, so this loop would never clear it. Instead, TutorialStillAhead accepts a missing pin flag when the option is on and the boots are owned. Going by its name, the flag marks where the boots are, so once they are in hand its absence says little.

That rule has one side effect I accept. With the option on, a player who owns the boots but never had the pin activated can also get the scene, provided they have met Iris and seen the blacksmith cutscene. The seen marker and the boss flags still apply to them. A player without the boots still needs the pin flag in both modes, so the hint does not open up any earlier than before.

Take a player with the three opening flags, the boots owned, no spider flag, and neither the seen marker nor a boss flag. Today PlayerHaveItem("JumpBoots") is above zero, so Start ends at once, and beating the spider later in that visit does nothing here. With the option on, TutorialStillAhead returns true, the boots check in Start is bypassed, and the loop begins waiting. When the spider flag appears and the player is grounded outside a cutscene, it breaks as it would for anybody else.

Now take the same opening flags with the spider beaten and no boots. Today both paths stop on "RotatingSpiderDefeated": Start ends, and an interaction restores the trigger without the extra Iris line. With the option on, Start polls until the boots are taken, and the first interaction goes on to the hint and adds "BeforeJumpBootsTutorial". A second interaction stops on that flag and restores the trigger. With the option off, the last line of TutorialStillAhead returns false for this player, which matches the current result.

If both the boots and the spider flag are in place on arrival, the loop needs no special path. Its conditions are already met, so an early pass can start the scene once the player stands on the ground and no cutscene is running. That last condition matters more on a return visit, because an arrival may well have its own cutscene; I rely on the existing check and do not add a second delay.

The trigger must come back from every refused interaction. At present each gate has its own RestoreTrigger call followed by a yield break, which is easy to miss when another condition joins. With one combined condition there is one such pair, and every refusal goes through it. The checks only read player data, so their order should not affect the outcome, and the comment there can explain how this path differs from Start.

A test should pin the option-off results first: boots alone, spider alone, and each missing opening flag must refuse the scene. With the option on, I would cover boots alone, spider alone, both together, and boots with the pin flag already gone, each leading to the scene once and only once. The seen marker and each boss flag must still refuse it. What remains to check in the running game is how the map popup looks when a returning player already has its pins.

@@ -4,7 +4,8 @@
  * then plays IrisTutorial, which ends by opening the map popup through MapCutscene. Interaction
  * runs IrisBeforeJumpBootsCoroutine, which shows a lore line on each use and an extra Iris line
  * once, marked by "BeforeJumpBootsTutorial". IrisTutorial starts the base class's skip input, and
- * ActivateBools adds two map pin flags.
+ * ActivateBools adds two map pin flags. By default the boots and the spider must both come while
+ * this object is alive; playMissedTutorial also admits a player who returns with either of them.
  */
 using System;
 using System.Collections;
@@ -19,29 +20,19 @@
 	public GameObject fairyBotPortrait;
 	public InteractionTrigger myInteractionTrigger;
 
+	// When on, a player who left with only the boots or only the spider done (or with both, but
+	// before the scene began) can still get the scene on returning. When off, arriving with
+	// either one already in place rules the scene out.
+	public bool playMissedTutorial = false;
+
 	public IEnumerator Start()
 	{
-		// All three flags must be present; any missing one ends the coroutine.
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") ||
-			!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BlacksmithCutscene") ||
-			!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("JumpBootsPinIconActivated"))
+		if (!TutorialStillAhead())
 			yield break;
 
-		if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") > 0)
-			yield break;
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AfterJumpBootsTutorial"))
-			yield break;
-
-		// Because the loop below needs "RotatingSpiderDefeated", this exit means the scene plays
-		// only when that flag is absent at start and becomes set later.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("RotatingSpiderDefeated"))
-			yield break;
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumBossDefeated"))
-			yield break;
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("GardenBossDefeated"))
+		// The loop below needs both the boots and "RotatingSpiderDefeated". Without
+		// playMissedTutorial, both must be absent at start and arrive later.
+		if (!playMissedTutorial && PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") > 0)
 			yield break;
 
 		// The break below is the only way out. Until the player has the boots, the spider flag is
@@ -56,6 +47,8 @@
 				{
 					// Removed on each pass once the boots and the spider flag are both present,
 					// even on passes where the player is still airborne and the loop goes on.
+					// A player who leaves at that point has lost the flag without the scene, which
+					// is why TutorialStillAhead can do without it once the boots are owned.
 					PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("JumpBootsPinIconActivated");
 
 					if (PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded && !PlayerInfo.cutscene)
@@ -69,6 +62,37 @@
 		yield return null;
 	}
 
+	bool PlayerHasFlag(string flag)
+	{
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(flag);
+	}
+
+	/// <summary>
+	/// The story conditions shared by the scene and the hint before it. Owning the boots is judged by
+	/// each caller, because the hint always stops there and the scene does not.
+	/// </summary>
+	bool TutorialStillAhead()
+	{
+		if (!PlayerHasFlag("Iris") || !PlayerHasFlag("BlacksmithCutscene"))
+			return false;
+
+		// The polling loop in Start may already have removed the pin flag from a player who owns
+		// the boots, so its absence does not rule out a missed scene.
+		if (!PlayerHasFlag("JumpBootsPinIconActivated"))
+		{
+			if (!playMissedTutorial || PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") <= 0)
+				return false;
+		}
+
+		if (PlayerHasFlag("AfterJumpBootsTutorial"))
+			return false;
+
+		if (PlayerHasFlag("MuseumBossDefeated") || PlayerHasFlag("GardenBossDefeated"))
+			return false;
+
+		return playMissedTutorial || !PlayerHasFlag("RotatingSpiderDefeated");
+	}
+
 	public void Interaction(PlayerInfo targetPlayer)
 	{
 		StartCoroutine("IrisBeforeJumpBootsCoroutine");
@@ -93,49 +117,13 @@
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
 
-		// Every failing gate restores the trigger before ending, as does the normal end, so each
-		// interaction leaves the trigger restored.
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") ||
-			!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BlacksmithCutscene") ||
-			!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("JumpBootsPinIconActivated"))
-		{
-			myInteractionTrigger.RestoreTrigger();
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") > 0)
-		{
-			myInteractionTrigger.RestoreTrigger();
-			yield break;
-		}
-
-		// Unlike Start, this path also stops once "BeforeJumpBootsTutorial" is set, so the Iris
-		// line shows only on the first qualifying interaction.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BeforeJumpBootsTutorial"))
-		{
-			myInteractionTrigger.RestoreTrigger();
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AfterJumpBootsTutorial"))
-		{
-			myInteractionTrigger.RestoreTrigger();
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("RotatingSpiderDefeated"))
-		{
-			myInteractionTrigger.RestoreTrigger();
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumBossDefeated"))
-		{
-			myInteractionTrigger.RestoreTrigger();
-			yield break;
-		}
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("GardenBossDefeated"))
+		// A failing gate restores the trigger before ending, as does the normal end, so each
+		// interaction leaves the trigger restored. Unlike Start, this path stops on owned boots
+		// even with playMissedTutorial on, and it stops once "BeforeJumpBootsTutorial" is set, so
+		// the Iris line shows only on the first qualifying interaction.
+		if (!TutorialStillAhead() ||
+			PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") > 0 ||
+			PlayerHasFlag("BeforeJumpBootsTutorial"))
 		{
 			myInteractionTrigger.RestoreTrigger();
 			yield break;
